The licensing dialog shows one fixed sentence and a throbber for as long as it is open. A contact with the server that has run for two seconds looks exactly like one that has run for two minutes, and there is no close button to fall back on. Show the time spent waiting in the dialog, in minutes and seconds, counting from the moment it opens and keeping up while the caller is busy. Once half a minute has passed, also say that it is taking longer than usual. The dialog may become slightly taller. Callers should not have to change anything.

The dialog exists to reassure someone while another thread is busy. Today it does that with a sentence set once on radLabel1 and a waiting bar started in the constructor by StartWaiting. Neither of them carries any information about time. The bar moves the same way at the first second and at the hundredth, and the sentence is never touched again in the lines I am working with.

That matters more here than in an ordinary window, because ControlBox is false and the user has no close button. The only judgement left to them is whether to keep waiting or to kill the whole program, and the dialog gives them nothing to judge by. A running clock is the smallest honest answer: there is no real percentage to report, since the work happens elsewhere and the bar is indeterminate, but elapsed time is always known.

The clock can live entirely inside this form. The header comment says that the dialog has its own UI thread and its own message loop precisely so that it keeps animating while the caller is blocked. A Windows Forms timer created and started in the constructor ticks through that same loop, so it goes on working under exactly the conditions the throbber was built for. The handler then runs on the thread that owns the label and can set its text directly, with no marshalling.

I consider letting the caller push status text into the dialog instead, in the way CloseDialog reaches across threads. That would need every caller to be changed, and a caller stuck in one long blocking request could not send anything during the very wait that needs explaining. A System.Threading timer is also within reach, since that namespace is imported, but its callbacks arrive on pool threads and would each have to be passed over to the dialog. Because both namespaces define a Timer, the field and the construction have to spell out System.Windows.Forms.Timer or the name is ambiguous.

I do not want to count ticks. Forms timer messages are low priority and get merged when the loop is busy, so a counter raised once per tick would drift behind. A Stopwatch started next to StartWaiting holds the true duration, and each tick only redraws what it reads. With an interval of 250 milliseconds the display normally lags the real second by no more than about a quarter of a second, and a late tick corrects itself at the next reading.

For the text I truncate the total to whole seconds once and derive both parts from that number, by dividing by 60 and by taking the remainder. Reading minutes and seconds from two separate conversions could in principle disagree at a minute boundary; one truncation cannot. Minutes are not rolled over into hours, so 65 minutes reads 65:00. That is an unlikely wait, and a third field for it would only complicate the usual case.

Take a wait of 12 seconds. Under the present lines the user sees the fixed sentence and the moving bar, just as at the start. With the new label there is also "Elapsed time: 0:12". At 75 seconds the present dialog still looks the same, while the new line reads "Elapsed time: 1:15 - this is taking longer than usual, please wait". The remark starts at 30 whole seconds: 29.9 seconds truncates to 29 and shows only the time, while exactly 30 shows the time and the remark. I keep the wording neutral, because the form knows how long it has been open and knows nothing of why.

The new line needs room. The client area is 0x37, that is 55 pixels high, and a label placed at 48 with a height of 18 would be cut off. Raising the client height to 0x49, which is 73, leaves 7 pixels below the label. The width stays at 0x1d3. The new label has the same 0x194 width as the existing one, and its longest text is shorter than the existing sentence, so it should fit on one line.

The constructor centres the form from its own Width and Height after InitializeComponent has run, so the taller form remains centred without any change to that arithmetic. Before any font scaling, 18 extra pixels of height simply move the top edge up by 9. The horizontal position does not change.

The timer also has to go away with the form. The class declares a components container, and the Dispose override already tests it for null, so creating that container and handing it to the timer is the conventional route; the override then probably needs nothing further. The handler and the closing call both run on the dialog thread, so a tick cannot overlap the end of the loop. The label starts out with the text for zero seconds, which means that there is no blank line before the first tick arrives.

Nothing a caller touches is different. The constructor keeps its Rectangle parameter, ShowDialog still takes the parent form, and the clock starts by itself. The count begins when the form is constructed, a moment before the window can be seen and probably just before the caller starts its real work. That small head start is harmless, because what the user wants to know is how long the dialog has been in the way.

A test should pin down the text at its boundaries: zero, 29.9 seconds, 30 seconds, 60 seconds and 65 minutes, with the remark missing from the first two and present in the other three. It is also worth opening the dialog from a form whose own thread then sleeps for a few seconds, and checking that the label still advances, since that is the situation the separate thread is there for. Finally, a look at the dialog at a higher font scale would confirm that the third row is not clipped.

@@ -4,9 +4,12 @@
  * builds the form and runs a message loop for it. ShowDialog blocks until that form's window
  * exists. CloseDialog later marshals Application.ExitThread onto the dialog thread to end its
  * loop. The static _frmDialog is the shared link between the two threads, so ShowDialog must run
- * before CloseDialog.
+ * before CloseDialog. The form also shows how long it has been open; a timer on the dialog thread
+ * refreshes that text, so it keeps counting while the calling thread is busy.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +37,23 @@
         private RadLabel radLabel1;
 
         private PictureBox pictureBox1;
+
+        /// <summary>
+        /// Whole seconds after which the elapsed time is followed by SlowHint.
+        /// </summary>
+        private const int SlowAfterSeconds = 30;
+
+        private const string SlowHint = " - this is taking longer than usual, please wait";
+
+        private RadLabel radLabel2;
+
+        // Spelled out because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Measures the wait itself; the timer only decides when the text is refreshed.
+        /// </summary>
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
 
         public FrmLicensingProgress(Rectangle parentArea)
         {
@@ -44,6 +64,9 @@
             // The throbber starts here, before the message loop runs, so it is already moving when
             // the form first paints.
             this.radWaitingBar1.StartWaiting();
+            // The timer ticks through the message loop of the thread that builds the form.
+            this.elapsedWatch.Start();
+            this.elapsedTimer.Start();
         }
 
         public static void ShowDialog(Form parent)
@@ -88,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the dialog thread, so it may set the label directly.
+        /// </summary>
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            this.radLabel2.Text = DescribeElapsed(this.elapsedWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// 12 seconds give "Elapsed time: 0:12". Minutes are not rolled over into hours, so
+        /// 65 minutes give 65:00.
+        /// </summary>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            // Truncated once, so that minutes and seconds always belong together.
+            int seconds = (int)elapsed.TotalSeconds;
+            string text = string.Format("Elapsed time: {0}:{1:00}", seconds / 60, seconds % 60);
+            if (seconds >= SlowAfterSeconds)
+            {
+                text += SlowHint;
+            }
+            return text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -106,8 +153,12 @@
             this.radWaitingBar1 = new RadWaitingBar();
             this.radLabel1 = new RadLabel();
             this.pictureBox1 = new PictureBox();
+            this.radLabel2 = new RadLabel();
+            this.components = new Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)this.radWaitingBar1).BeginInit();
             ((ISupportInitialize)this.radLabel1).BeginInit();
+            ((ISupportInitialize)this.radLabel2).BeginInit();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             base.SuspendLayout();
@@ -124,6 +175,13 @@
             this.radLabel1.Size = new Size(0x194, 0x12);
             this.radLabel1.TabIndex = 1;
             this.radLabel1.Text = "Contacting the TelreBex licensing server to process the license for this machine.";
+            this.radLabel2.Location = new Point(0x36, 0x30);
+            this.radLabel2.Name = "radLabel2";
+            this.radLabel2.Size = new Size(0x194, 0x12);
+            this.radLabel2.TabIndex = 3;
+            this.radLabel2.Text = DescribeElapsed(TimeSpan.Zero);
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += new EventHandler(this.ElapsedTimerTick);
             this.pictureBox1.Image = (Image)resources.GetObject("pictureBox1.Image");
             this.pictureBox1.Location = new Point(11, 12);
             this.pictureBox1.Name = "pictureBox1";
@@ -133,8 +191,9 @@
             this.pictureBox1.TabStop = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x1d3, 0x37);
+            base.ClientSize = new Size(0x1d3, 0x49);
             base.ControlBox = false;
+            base.Controls.Add(this.radLabel2);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.radLabel1);
             base.Controls.Add(this.radWaitingBar1);
@@ -151,6 +210,7 @@
             base.ThemeName = "TelerikMetro";
             ((ISupportInitialize)this.radWaitingBar1).EndInit();
             ((ISupportInitialize)this.radLabel1).EndInit();
+            ((ISupportInitialize)this.radLabel2).EndInit();
             ((ISupportInitialize)this.pictureBox1).EndInit();
             ((ISupportInitialize)this).EndInit();
             base.ResumeLayout(false);
